Running a list of commands through the executor is all or nothing only by luck. When one command fails, the later ones still run and nothing is undone, whereas a failing single command is rolled back.

Callers should be able to choose, when they construct the executor, that a batch is undone as a whole. The first failure is logged as a warning and stops the batch, and everything run so far is rolled back, newest first, and reported as rolled back. A rollback that fails should throw, as for a single command. Executors constructed as today must behave exactly as before.

The batch overload awaits each command, puts its result in a list and moves on. It never looks at `Failed`, and the comment above the loop says so: a failed result is added like any other and does not stop the loop. That is reasonable for independent commands, but wrong for a batch whose commands build on each other, because a failure in the middle leaves the earlier work applied and lets later commands run on a half-finished state.

The single-command overload already takes the stricter view. It logs the failure, calls `RollBack` on the command and throws if that rollback fails too. A caller with a list has no way to ask for the same treatment. The caller could walk the returned results and undo things, but by then every later command has already run, so the decision has to be made inside the loop.

I make this a choice fixed at construction, through a second constructor taking `rollBackBatchOnFailure`. A new parameter on the batch method would probably mean touching `IExecutor` and everything that implements it. Changing the default is out of the question, since present callers may rely on getting one result per command. The existing one-argument constructor stays and delegates with `false`, so the null check on the logger still applies to both. If the executor is built by a container that prefers the longest constructor, that registration still has to be checked.

Take three commands A, B and C, where B fails. Today all three execute, `RollBack` is called on none of them, and the caller gets three results: A's, B's failed one and C's. With the option on, A and B execute, B's failure is logged as a warning, then B is rolled back, then A. C never starts. The caller gets two results, both from `CommandResult.ExecutionRollback()`. With the option off, the condition in the loop is never true and the three results come back as now.

The failing command is rolled back along with the successful ones, because the single overload also calls `RollBack` on the very command that failed; it may have done part of its work. The order is newest first, since a later command can depend on what an earlier one set up. Replacing each entry at its own index keeps the results lined up with the input. As with a single command, the original error then survives only in the warning log. The caller can still tell where the batch stopped, because the last entry belongs to the command that failed.

A rollback can fail as well. The single overload logs an error and throws in that case, and I want exactly that for a batch, so I move the check into a private `RollBackOrThrow` that both paths call. The log text and the exception message stay as they are. When a rollback fails in the middle of a batch, the exception ends the unwinding and the earlier commands stay applied. I considered carrying on and throwing at the end, but undoing a step that a still-applied later step may rest on could do more harm than stopping, and the error log names the command that got stuck.

An exception thrown by a command's own `ExecuteAsync` is a different matter. It leaves the batch overload today, and it still does with the option on, without any rollback. The single overload likewise reacts to a failed result, not to an exception, so I keep the option to the same meaning and say so in the constructor's comment rather than let the name promise more than it does.

`SingleCatchExecutor` derives from this class, overrides the batch overload and sends each command through the single-command path. The new loop therefore does not reach it, and its behaviour stays what it is. Since the field is private and the helper is private too, nothing is added to what subclasses have to deal with. A subclass that wants whole-batch rollback would have to leave the batch overload alone and pass the flag on to the new constructor.

Tests should pin down the A, B, C case in both modes: which commands execute, the order of the rollbacks, and the number and state of the results. Beyond that, a failure in the first command should give one rolled-back result, a batch without failures should return its results untouched with the option on, and a failing rollback of B should throw and leave A's `RollBack` uncalled. A single command whose rollback fails should still throw the same message, which guards the shared helper.

@@ -2,8 +2,9 @@
  * Runs commands and queries for callers and logs their failures; failed single commands are also
  * rolled back. The single-command overload awaits the command and, on failure, logs a warning and
  * calls its RollBack. If the rollback fails it throws; otherwise the failed result is replaced by
- * a rolled-back one. The batch overload runs commands in order without that handling, and the
- * query overload only logs failures.
+ * a rolled-back one. The batch overload runs commands in order without that handling, unless the
+ * executor is constructed to roll back batches; then the first failed result stops the batch and
+ * everything it has run is rolled back. The query overload only logs failures.
  */
 namespace AlviVel.Common.CommandQuery
 {
@@ -21,20 +22,48 @@
         /// </summary>
         protected readonly ILogger _logger;
 
+        private readonly bool _rollBackBatchOnFailure;
+
         public BasicExecutor(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// With rollBackBatchOnFailure set, a failed result in a batch stops it and rolls back the
+        /// commands run so far, newest first. An exception from a command is not handled.
+        /// </summary>
+        public BasicExecutor(ILogger logger, bool rollBackBatchOnFailure)
         {
             this._logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            this._rollBackBatchOnFailure = rollBackBatchOnFailure;
         }
 
         public virtual async Task<IEnumerable<CommandResult>> ExecuteAsync(IEnumerable<IResultCommand> commands)
         {
             var results = new List<CommandResult>();
+            var executed = new List<IResultCommand>();
             // Each command is awaited before the next starts, so results keep input order. A
-            // failed result is added like any other and does not stop the loop.
+            // failed result stops the loop only when batches are rolled back on failure.
             foreach (var resultCommand in commands)
             {
                 var commandResult = await resultCommand.ExecuteAsync();
                 results.Add(commandResult);
+                executed.Add(resultCommand);
+
+                if (commandResult.Failed && this._rollBackBatchOnFailure)
+                {
+                    this._logger.Log(
+                        LogEntry.Warn(this, LogData.Create("Execute Batch failed: ", commandResult, resultCommand))
+                    );
+                    for (var i = executed.Count - 1; i >= 0; i--)
+                    {
+                        this.RollBackOrThrow(executed[i]);
+                        results[i] = CommandResult.ExecutionRollback();
+                    }
+
+                    break;
+                }
             }
 
             return results;
@@ -49,17 +78,7 @@
                     LogEntry.Warn(this, LogData.Create("Execute Command failed: ", result, resultCommand))
                 );
                 // Rollback is called synchronously, only after the failed execution has finished.
-                var rollBack = resultCommand.RollBack();
-                if (rollBack.Failed)
-                {
-                    this._logger.Log(
-                        LogEntry.Error(
-                            this,
-                            LogData.Create("Execute Command rollback failed: ", rollBack, resultCommand)
-                        )
-                    );
-                    throw new Exception("Execute Command rollback failed");
-                }
+                this.RollBackOrThrow(resultCommand);
 
                 // The caller gets a new rollback result with RolledBack true, so the original
                 // failure's error survives only in the warning log.
@@ -68,6 +87,21 @@
             }
 
             return result;
+        }
+
+        private void RollBackOrThrow(IResultCommand resultCommand)
+        {
+            var rollBack = resultCommand.RollBack();
+            if (rollBack.Failed)
+            {
+                this._logger.Log(
+                    LogEntry.Error(
+                        this,
+                        LogData.Create("Execute Command rollback failed: ", rollBack, resultCommand)
+                    )
+                );
+                throw new Exception("Execute Command rollback failed");
+            }
         }
 
         public virtual async Task<QueryResult<T>> ExecuteAsync<T>(IResultQuery<T> resultQuery) where T : class
